An audit entry for unexpected material can say whether its codelists, reserved fields and note are editable, but not whether any of them is filled in, and it has no way to empty them together. Someone who filled in the wrong entry has to reset every value separately. Let callers ask whether anything is filled in and reset everything at once, respecting the existing editing restriction.

The class treats the codelists, reserved fields and note as one group when it comes to permission: CanEditCodelistsReservedFieldsAndNote returns the constructor flag for all of them. Nothing equivalent exists for their content. A caller who wants to know whether the group holds anything, or who wants to start it over, has to go through six codelists, a text, an integer, a decimal and a note. A list like that, repeated outside the class, is easy to get wrong, and a forgotten field leaves a stale value on the audit entry.

I want two members that work on the same group. HasCodelistsReservedFieldsOrNoteValue sits next to the permission property, and ClearCodelistsReservedFieldsAndNote is a public method. Both go straight to _editablePosAuditItem. For the query this avoids wrapping codelist items only to compare them with null. For the clear it means CheckIfCanEditAdditionalField runs once, ahead of the first write, so a refused call changes nothing. I considered having the clear do nothing when editing is off, but silence would suggest that the values are gone. The guard throws when the constructor flag was false, and callers can already read the permission property first.

What counts as filled in needs care. For the integer and decimal I test HasValue, because a recorded zero is an answer somebody entered and should not look like a missing one. For the text and the note I use string.IsNullOrEmpty, since an empty string shows the user nothing. Whitespace still counts as content, because I don't want this property to judge what was typed. Clearing writes null everywhere, which is probably also what the business item holds before anyone fills it in; that is worth checking for the two strings.

Take an editable entry with the note "damaged", an integer field of 0 and everything else null. Today the only group-wide answer is that CanEditCodelistsReservedFieldsAndNote is true, and emptying the entry takes separate assignments. With the new members the query returns true, the clear sets both values to null, and the query then returns false. If the same entry is built with the flag false, the query still returns true, while the clear throws InvalidOperationException and leaves "damaged" and 0 in place.

Existing callers are unaffected: EditablePosAudit exposes a removal event typed on this class and PosMaterialListSorter pairs its items with a type value, and neither depends on anything that changes here. The clear raises no notification of its own, so a screen that calls it probably has to refresh the bound fields; that still has to be checked where it gets used. Tests should set each of the ten values alone and expect the query to be true, include zero for both numbers, expect false for empty strings, and pin down that a refused clear keeps every value.

@@ -44,6 +44,22 @@
         /// </summary>
         public bool CanEditCodelistsReservedFieldsAndNote => _canEditAdditionFields;
 
+        /// <summary>
+        /// True when at least one codelist, reserved field or the note is filled in. Zero counts as
+        /// a value, an empty text does not. Can be read even when editing is off.
+        /// </summary>
+        public bool HasCodelistsReservedFieldsOrNoteValue =>
+            _editablePosAuditItem.Codelist1Value != null
+            || _editablePosAuditItem.Codelist2Value != null
+            || _editablePosAuditItem.Codelist3Value != null
+            || _editablePosAuditItem.Codelist4Value != null
+            || _editablePosAuditItem.Codelist5Value != null
+            || _editablePosAuditItem.Codelist6Value != null
+            || !string.IsNullOrEmpty(_editablePosAuditItem.TextField)
+            || _editablePosAuditItem.IntegerField.HasValue
+            || _editablePosAuditItem.DecimalField.HasValue
+            || !string.IsNullOrEmpty(_editablePosAuditItem.Note);
+
         #region Interfaces
 
         public override PosAuditItemType Type => PosAuditItemType.New;
@@ -252,6 +268,29 @@
 
         #endregion Protected Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Empties all codelists, reserved fields and the note on the business item. The guard runs
+        /// once before the first write, so a refused call changes nothing.
+        /// </summary>
+        public void ClearCodelistsReservedFieldsAndNote()
+        {
+            CheckIfCanEditAdditionalField();
+            _editablePosAuditItem.Codelist1Value = null;
+            _editablePosAuditItem.Codelist2Value = null;
+            _editablePosAuditItem.Codelist3Value = null;
+            _editablePosAuditItem.Codelist4Value = null;
+            _editablePosAuditItem.Codelist5Value = null;
+            _editablePosAuditItem.Codelist6Value = null;
+            _editablePosAuditItem.TextField = null;
+            _editablePosAuditItem.IntegerField = null;
+            _editablePosAuditItem.DecimalField = null;
+            _editablePosAuditItem.Note = null;
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
